Renaming a form in a formset delta, or giving it a different master id, never marks the formset as modified, although sheet and cell changes do. Such a change can therefore be missed by anything that relies on the modified flag. The master id is also a one-way street: an unset id looks exactly like an explicitly recorded default, and nothing can take an assignment back. Real changes to the name, instance id or master id should mark the form modified; rewriting the same value should not. Callers should be able to tell whether a master id is recorded, and to undo their assignments, back to unset where it was unset.

The class header sets out the contract: sheets and cells have this object as their parent, they report and set the modified flag through it, and it forwards that flag to the formset. The form's own two writable facts are left out of that. The master id setter stores an Optional on the inner record and stops there, and the key change hands the new key to SetFormKey and stops there. Neither calls SetModified, so whether a rename is noticed depends on somebody else remembering to raise the flag.

The formset may raise it around a rename itself; that is probably worth checking. Even so, having the form raise it is harmless, because marking an already modified formset again should change nothing, and it makes the form consistent with its children.

The second problem is loss of information about the master id. The getter returns FormMasterId.Default when the record's Optional has no value, and the recorded value otherwise. A caller who reads the default cannot tell a delta that says nothing about the master from one that deliberately records the default. In a delta record those are different statements. The setter also always stores a present Optional, so once a master id is assigned, the form offers no route back to the silent state.

Take a record with no master id, and assign FormMasterId.Default. Today the getter gives Default before and Default after, the Optional goes from absent to present, and the flag is untouched. So the record changes while nothing observable on the form says so. Under the new lines HasMasterId goes from false to true, and since that differs the form calls SetModified, even though the id that the getter returns is the same on both sides.

That example decides how I detect a change. Comparing only the ids returned by MasterId would miss it, so I compare two things: whether an id is recorded and which id is read. I take both before the write, perform the write, and read both again. The setter still passes the incoming id through FormMasterId.Create and still stores the result every time, so what ends up on the record is what ends up there now. Only the flag depends on the comparison. Assigning the recorded id a second time writes an equal value and leaves the flag alone, provided FormMasterId compares by value; if it does not, the outcome is an extra mark, which is the safe direction to be wrong in.

For a rename I could compare the old and new FormKey with its own equality, but keys that look names up sometimes ignore letter case. If this one does, turning "Summary" into "SUMMARY" would count as no change and go unmarked. I therefore compare the name ordinally and the instance id as a number. With name "Summary" and instance 1, a rename to "Totals" with instance 1 reaches the record today without touching the flag; with the new lines it reaches the record in the same way and the flag is then set. Passing the same name and instance still calls SetFormKey, as it does now, and sets nothing.

The rename comparison reads Name and InstanceId back from the form after SetFormKey returns, instead of inspecting the incoming key. This relies on the record exposing the new key through its Id once it has been set, which the header's description of identity and renames implies. The benefit is that the flag follows what the form actually reports, including any normalising that the record may do on the way in.

Undoing a master id needs the earlier state, not just the earlier id. If I kept only the id, an unset record would come back as an explicitly recorded default, which is precisely the confusion I want to remove. So I hold on to the whole Optional as the record had it. The setter replaces that property with a newly created Optional on each assignment and never alters the old one, so the held value stays good. Keeping it inside a small restoring Action also means I need not build an empty Optional by hand, and the code simply gives the record back its own value.

The state is taken just before the first assignment, not in the constructor. That way a form whose master id is never touched carries nothing extra, and a null Action doubles as the sign that there is nothing to undo. Later assignments do not take it again: from unset to one id and then to another, a single undo goes all the way back to unset, not to the middle id. After the undo the held state is dropped, so a fresh assignment starts a new cycle.

The undo goes through the same compare-and-mark path as the setter. Returning from a recorded id to unset is a change to the record and marks the form modified. If the caller already assigned the old id back by hand, the undo finds no difference and does not mark. I do not clear the flag on undo, tempting as it looks: the flag belongs to the whole formset, and clearing it here could hide unsaved changes in another form or sheet.

I leave renames out of the undo. The key change arrives through ISupportsKeyChange, which suggests that a keyed collection drives it and has to reindex alongside. Restoring the old key from inside the form would probably leave that collection looking under the wrong key. Marking the rename is safe; reversing it belongs to whoever owns the index.

The new members sit on the concrete adapter and not on IFormData, since other implementations of that interface need not have any notion of an unrecorded master id. The formset adapter constructs this class with itself and the inner record, and that constructor call keeps working unchanged. One thing to confirm is that the formset keeps the adapter it builds for a form; if it builds a new one per lookup, the undo only covers assignments made through the same instance.

Tests should pin down the unset record assigned the default, with HasMasterId and the flag both changing; the same id assigned twice with the flag cleared between, staying clear; two assignments followed by an undo, ending unset; an undo with nothing assigned, doing nothing; and an undo from a record that already had an id, ending on that id. For keys, a new name, a new instance id and a case-only rename should each mark, and an identical key should not.

@@ -4,8 +4,13 @@
  * Sheets and cells are adapted with this object as their parent, so they report and set the
  * modified flag through it, and it forwards Modified, SetModified and ClearModified to the
  * formset. Identity comes from the inner record's FormKey, whose name and instance id are exposed
- * separately. Renames go back to the inner record through SetFormKey.
+ * separately. Renames go back to the inner record through SetFormKey. A rename or a master id
+ * write that alters what the record holds sets the modified flag, as sheet and cell changes do;
+ * writing the same value again leaves the flag alone. HasMasterId tells a recorded master id from
+ * the default fallback, and RevertMasterId takes back the assignments made through this object.
  */
+using System;
+using System.Collections.Generic;
 using Sollavo.Core;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Metadata;
@@ -28,6 +33,10 @@
         private readonly ItemProviderDeltaAdapter<MetadataKey, IMetadataValue, IIdentifiableValueDelta<MetadataKey, Variant>> _dataValues;
         private readonly ItemProviderDeltaAdapter<string, ISheetData, ISheetDataDelta> _sheets;
         private readonly ItemProviderDeltaAdapter<string, INamedCellData<IFormData, FormKey>, INamedCellDataDelta> _cells;
+
+        // Puts back the master id the record held before the first assignment through this object.
+        // Null while there is no assignment to take back.
+        private Action _restoreMasterId;
         
         public FormDataDeltaAdapter(IFormsetData parent, IFormDataDelta inner)
             : base(parent)
@@ -65,22 +74,36 @@
             get { return _inner.Id.InstanceId; }
         }
 
+        public bool HasMasterId
+        {
+            // False means that MasterId is only reporting the default fallback.
+            get { return _inner.FormMasterId.HasValue; }
+        }
+
         public FormMasterId MasterId
         {
             get
             {
                 // An unset master id on the record reads as FormMasterId.Default rather than
                 // failing.
-                return !_inner.FormMasterId.HasValue
-                    ? FormMasterId.Default
-                    : _inner.FormMasterId.Value;
+                return HasMasterId
+                    ? _inner.FormMasterId.Value
+                    : FormMasterId.Default;
             }
             set
             {
                 // The incoming id is passed through FormMasterId.Create and stored as a present
-                // Optional, so after any set the getter no longer falls back to the default.
+                // Optional, so after any set the getter no longer falls back to the default until
+                // RevertMasterId puts an unset id back.
                 var masterId = FormMasterId.Create(value);
-                _inner.FormMasterId = Optional.Create(masterId);
+
+                // Only the first assignment captures, so a revert skips the ids in between.
+                if (_restoreMasterId == null)
+                {
+                    _restoreMasterId = CaptureMasterId();
+                }
+
+                WriteMasterId(() => _inner.FormMasterId = Optional.Create(masterId));
             }
         }
 
@@ -99,6 +122,42 @@
             get { return _sheets; }
         }
 
+        public void RevertMasterId()
+        {
+            if (_restoreMasterId == null)
+            {
+                return;
+            }
+
+            // The modified flag is never cleared here, since it covers the whole formset.
+            WriteMasterId(_restoreMasterId);
+            _restoreMasterId = null;
+        }
+
+        private Action CaptureMasterId()
+        {
+            // The Optional is kept whole rather than its value, so that an unset id comes back as
+            // unset and not as a recorded default.
+            var original = _inner.FormMasterId;
+            return () => _inner.FormMasterId = original;
+        }
+
+        private void WriteMasterId(Action write)
+        {
+            var wasRecorded = HasMasterId;
+            var previous = MasterId;
+
+            write();
+
+            // Recording the default on an unset record leaves MasterId reading the same, yet it
+            // does change the record, so presence is compared as well as the id.
+            if (wasRecorded != HasMasterId
+                || !EqualityComparer<FormMasterId>.Default.Equals(previous, MasterId))
+            {
+                SetModified();
+            }
+        }
+
         protected override UniformIdAxis GetUniformIdAxis()
         {
             return FormsetUniformIdAxis.FormInstance;
@@ -106,7 +165,18 @@
 
         void ISupportsKeyChange<FormKey>.ChangeKey(FormKey newKey)
         {
+            // Name and instance id are compared directly rather than through FormKey equality, so
+            // that a rename which only alters letter case still counts as a change.
+            var previousName = Name;
+            var previousInstanceId = InstanceId;
+
             _inner.SetFormKey(newKey);
+
+            if (!string.Equals(previousName, Name, StringComparison.Ordinal)
+                || previousInstanceId != InstanceId)
+            {
+                SetModified();
+            }
         }
 
         public override FormKey Id
